The subtitle on the printed income and expense reports does not reliably say what the rows are. It never mentions the income/expense type or the search text. It also prints the category selected in the tree even when a search has run across all categories, so a filtered printout can pass for a complete one. The subtitle should describe the filters that loaded the rows in the grid: name the type and search text when they are active, and show "همه" as the category whenever none limits the rows. Without a type or search filter, the wording and order should stay as they are.

The subtitle is built by `printSubTitle`, which goes back to the page when the user prints. It takes the account from `input_account`, the category from `cat_items.SelectedItem` and the two dates from the pickers, and joins them into one line. The rows come from somewhere else: `refreshItemsGrid` built a query earlier and put its result in `itemsGrid`. The two code paths look at overlapping but different sets of filters, and nothing ties them together.

The query has five filters: dates, account, `type_accounting`, category and a LIKE on the name. The subtitle covers three of them. If the user narrows the list to one type, the query adds the `type_accounting` clause and the paper says nothing about it. The same goes for the search text. A reader who only has the printout cannot tell that entries were left out.

The category case is worse, because there the subtitle can be wrong and not just incomplete. `isFilterCat` is true only when the search is empty or `search_type` is not on its first option. With a search on the first option, the rows come from every category. The tree still has a selected node, though, and `printSubTitle` prints its name without asking whether it was used. The else branch that sets `isFilterCat` to false, for an id that matches no stored category, is another way to end up with an unrestricted load.

Take an example. The account is on its placeholder, "همه حساب ها", the selected category is called "خودرو", the search text is "بنزین" with the first search option, and the type list is on an expense item whose text is "هزینه". Today the subtitle reads "همه حساب ها | دسته بندی: خودرو | گزارش از تاریخ: …", although entries from any category may be in the table. Afterwards it reads "همه حساب ها | دسته بندی: همه | نوع: هزینه | جستجو: بنزین | گزارش از تاریخ: …", with the same dates at the end.

The second example is the plain one: the same account and category, no search and the type list on index 0. Now it gives "همه حساب ها | دسته بندی: خودرو | گزارش از تاریخ: …", and that must not change. So the type and search parts are added only when those filters are active, between the category and the date range. With neither present, joining the remaining three parts with " | " gives the same string as the present interpolation.

The obvious small fix is to add two more control reads to `printSubTitle` and repeat the category condition there. I don't want that. The rule for when a category applies involves the search text, the search option and a lookup of the stored category. A second copy in the subtitle would drift from the query as soon as someone adjusted one of them. The present mismatch exists because the subtitle re-derives something the query has already decided.

Instead I copy the filter values once per load into a small private class, `ItemsFilter`, and let both sides use it. `readFilter` fills in the dates, account, type and search. `refreshItemsGrid` builds the query from that object and keeps it in `loadedFilter`. `printSubTitle` then reads only `loadedFilter`, so what it says is what the query was given.

The moment of storing matters. The assignment sits directly after the line that sets `ItemsSource`, inside the same `CoreHelper.ui` callback. If the query throws, the assignment is never reached, and the old rows keep their old description. Storing it earlier, while the query is being built, would open a gap in which the description is newer than the rows.

The account needs two values, not one. Index 0 is a placeholder that must not restrict the query, but its title is what the subtitle prints today. So `accountTitle` is taken from any selected `BankAccountModel`, while `account` is set only when the index is not 0. With nothing selected, the title stays empty and no account clause is added, which is also what the current lines do.

For the type, the clause keeps using the `Tag` of the selected item, as now. For the printed text I use the item's `Content`, since that is the wording the user picked from the list. This assumes the items hold plain text, which is probably so but should be checked in the page markup; if they hold a nested element, its type name would be printed. The null default of `typeTag` means no type filter, so index 0 adds neither a clause nor a subtitle part.

The category name starts as "همه" and is replaced only when `isFilterCat` is still true after the lookup. It then comes from the stored category whose ids go into the WhereIn, so it no longer depends on the tree having a selected item. That brings one visible difference: if the tree has no selection, today's subtitle leaves the name blank, whereas the new one prints the category that was applied, or "همه". The placeholder node in `refreshCats` uses the same word, so I make it a constant shared by both places.

The query itself should return the same rows as before. The date strings use the same format and the same picker values, the account and type clauses have the same conditions, and the search clause still depends on the text not being empty. The shorter lambdas return the result of `Where` directly instead of calling it and returning `q`; SqlKata's `Where` hands back the query it was called on, so the effect is identical.

I leave the handling of empty dates alone. The stored dates are nullable because the pickers are, and `printSubTitle` still uses `.Value`, so a picker that was cleared before the load makes printing throw as it does now. Deciding what an open-ended range should mean for the query is a separate question. The signature and protected visibility of `printSubTitle` stay, so the report handlers can go on calling it as they do.

A test should pin the subtitle for a handful of loads: no type and no search gives exactly today's three parts; a type adds one part; a search on the first option gives "همه" with a real category selected; the same search on another option gives that category's name. It should also check that moving a selection without a reload leaves the subtitle alone, because it must follow the rows and not the controls. The row set for each of those combinations should be compared with what the present query returns.

@@ -20,6 +20,7 @@
 using SqlKata;
 using SqlKata.Execution;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +51,42 @@
     /// reads them and returns early while this is false.
     /// </summary>
     public bool isInit = false;
+    /// <summary>
+    /// The filter values behind the rows now in the grid. It is replaced together with the rows, and
+    /// printSubTitle describes the reports from it instead of from the controls.
+    /// </summary>
+    private ItemsFilter loadedFilter;
+    /// <summary>
+    /// Name of the placeholder category at the top of the tree, also printed when a load is not
+    /// limited to one category.
+    /// </summary>
+    private const string allCatsName = "همه";
+
+    /// <summary>
+    /// The filter values of one grid load, copied from the page so that a report printed later
+    /// describes the rows it contains.
+    /// </summary>
+    private class ItemsFilter
+    {
+        public DateTime? dateFrom;
+        public DateTime? dateTo;
+
+        /// <summary>
+        /// Account the rows are limited to, or null when every account is included.
+        /// </summary>
+        public BankAccountModel account;
+        public string accountTitle = "";
+
+        /// <summary>
+        /// Stored type_accounting value the rows are limited to, or null when both types are
+        /// included; typeTitle is the text the user sees for it.
+        /// </summary>
+        public string typeTag;
+        public string typeTitle = "";
+
+        public string catName = allCatsName;
+        public string search = "";
+    }
 
     public AccountingIndex()
     {
@@ -99,12 +136,44 @@
     }
 
     /// <summary>
+    /// Copies the date, account, type and search filters from the page. The category name is left at
+    /// its default, because refreshItemsGrid decides whether the category applies.
+    /// </summary>
+    private ItemsFilter readFilter()
+    {
+        var filter = new ItemsFilter
+        {
+            dateFrom = this.date_from.SelectedDate,
+            dateTo = this.date_to.SelectedDate,
+            search = this.search
+        };
+
+        // The placeholder at index 0 only supplies the title and does not limit the rows.
+        if (this.input_account.SelectedItem is BankAccountModel _account)
+        {
+            filter.accountTitle = _account.title;
+            if (this.input_account.SelectedIndex != 0) filter.account = _account;
+        }
+
+        // The Tag of the selected type item is the stored type_accounting value that the query
+        // matches, and its Content is the text shown in the list.
+        if (this.account_type.SelectedIndex != 0 && this.account_type.SelectedItem is ComboBoxItem _type)
+        {
+            filter.typeTag = _type.Tag.ToString();
+            filter.typeTitle = _type.Content?.ToString();
+        }
+
+        return filter;
+    }
+
+    /// <summary>
     /// Builds the item query from the current filters, runs it on the UI thread, and updates the
-    /// grid and the income and expense totals.
+    /// grid, the filters remembered for the reports, and the income and expense totals.
     /// </summary>
     public void refreshItemsGrid()
     {
         if (!this.isInit) return;
+        var filter = this.readFilter();
         // The category filter applies when there is no search text, or when the search type is not
         // the first option; searching with the first option searches across all categories.
         bool isFilterCat = this.search == "" || search_type.SelectedIndex != 0;
@@ -123,42 +192,25 @@
             isFilterCat = false;
         }
 
+        // With the category filter off the name stays at allCatsName, even if a category is selected
+        // in the tree, because the rows then come from every category.
+        if (isFilterCat) filter.catName = catsFilter.First().name;
+
         // Each When adds its clause only when its condition holds, and the query does not run
         // until Get in the UI callback.
         var items = new Modules.Accounting.Model.AccountingItemModel().Query().OrderByDesc("id")
-            .WhereBetween("date", Carbon.convertObjectStr(this.date_from.SelectedDate, "yyyy-MM-dd HH:mm:ss"), Carbon.convertObjectStr(this.date_to.SelectedDate, "yyyy-MM-dd HH:mm:ss"))
-            .When(this.input_account.SelectedIndex != 0, q =>
-            {
-                if (this.input_account.SelectedItem is BankAccountModel _item)
-                {
-                    q.Where("account_id", _item.id);
-                }
-
-                return q;
-            })
-            .When(this.account_type.SelectedIndex != 0, q =>
-            {
-                if (this.account_type.SelectedItem is ComboBoxItem _item)
-                {
-                    // The Tag of the selected type item is the stored type_accounting value that
-                    // the query matches.
-                    q.Where("type_accounting", _item.Tag.ToString());
-                }
-
-                return q;
-            })
+            .WhereBetween("date", Carbon.convertObjectStr(filter.dateFrom, "yyyy-MM-dd HH:mm:ss"), Carbon.convertObjectStr(filter.dateTo, "yyyy-MM-dd HH:mm:ss"))
+            .When(filter.account != null, q => q.Where("account_id", filter.account.id))
+            .When(filter.typeTag != null, q => q.Where("type_accounting", filter.typeTag))
             .When(isFilterCat, q => q.WhereIn("cat_id", catIds.Where((val) => val != "")))
-            .When(this.search != "", q =>
-            {
-                q.WhereLike("name", "%" + this.search + "%");
-                return q;
-            });
+            .When(filter.search != "", q => q.WhereLike("name", "%" + filter.search + "%"));
 
         CoreHelper.ui(() =>
         {
             // Totals come from the rows just loaded, split by type_accounting ("in" or "out"), and
             // are formatted with thousands separators and the configured currency.
             this.itemsGrid.ItemsSource = items.Clone().Get<Modules.Accounting.Model.AccountingItemModel>();
+            this.loadedFilter = filter;
             var totalInAmount = this.itemsGrid.ItemsSource.Cast<Modules.Accounting.Model.AccountingItemModel>().Where(q => q.type_accounting == "in")
                 .Sum((q) => q.final_amount);
             var totalOutAmount = this.itemsGrid.ItemsSource.Cast<Modules.Accounting.Model.AccountingItemModel>().Where(q => q.type_accounting == "out")
@@ -251,7 +303,7 @@
 
         var items = new Modules.Accounting.Model.AccountingCatModel().Query()
             .WhereNull("parent_id").Get<AccountingCatModel>();
-        items = items.Prepend(new Modules.Accounting.Model.AccountingCatModel() { name = "همه" });
+        items = items.Prepend(new Modules.Accounting.Model.AccountingCatModel() { name = allCatsName });
 
         model.expandedAll(items);
         if (this.catSelectId != 0)
@@ -481,19 +533,27 @@
     }
 
     /// <summary>
-    /// Builds the report subtitle from the selected account, category and date range; a missing
-    /// account or category gives an empty name. Both date pickers must hold a value, or .Value
-    /// throws, and setFilter ensures they do.
+    /// Builds the report subtitle from the filters that loaded the rows in the grid. The type and
+    /// the search text are named only when they limited the rows, and a missing account gives an
+    /// empty name. Both date pickers must have held a value at that load, or .Value throws;
+    /// setFilter gives them their first values.
     /// </summary>
     protected string printSubTitle()
     {
-        var account = input_account.SelectedItem as BankAccountModel;
-        var cat = cat_items.SelectedItem as AccountingCatModel;
-
-        var fromDate = Carbon.convertToPersionFormat(date_from.SelectedDate.Value, "dd-MM-yyyy");
-        var toDate = Carbon.convertToPersionFormat(date_to.SelectedDate!.Value, "dd-MM-yyyy");
-        var accountTitle = account == null ? "" : account.title;
-        var catName = cat == null ? "" : cat.name;
-        return $"{accountTitle} | دسته بندی: {catName} | گزارش از تاریخ: {fromDate} تا {toDate}";
+        var filter = this.loadedFilter;
+
+        var fromDate = Carbon.convertToPersionFormat(filter.dateFrom.Value, "dd-MM-yyyy");
+        var toDate = Carbon.convertToPersionFormat(filter.dateTo.Value, "dd-MM-yyyy");
+
+        var parts = new List<string>
+        {
+            filter.accountTitle,
+            $"دسته بندی: {filter.catName}"
+        };
+        if (filter.typeTag != null) parts.Add($"نوع: {filter.typeTitle}");
+        if (filter.search != "") parts.Add($"جستجو: {filter.search}");
+        parts.Add($"گزارش از تاریخ: {fromDate} تا {toDate}");
+
+        return string.Join(" | ", parts);
     }
 }
